The retry loop in ConfigurableHttpHandler's SendAsync is harder to read than the job deserves. The per-rule state map starts as null, is null-checked in two places and gets torn down by cleanup that has no effect once the call ends. The handling of a rule's answer is spread over branches that mostly do nothing. Both constructors also carry a fallback that can never run. Please simplify all of this so the flow can be followed at a glance. Behaviour must stay as it is: same retries, same disposal, same state lifetime, same exceptions, same constructors.

SendAsync has a small job: send the request, find the first rule whose CanHandle accepts the response, let that rule decide, and either send again or hand the response back. The present code wraps that in a try block with a finally, a dictionary that may or may not exist, and a three-way switch in which only one arm returns. The logic is right, but the bookkeeping around it takes about as much room as the logic.

The root of most of the noise is that handlerStates starts as null. Because of that, the loop has to create the dictionary on the first match, and the finally has to check for null again before it touches it. If the dictionary simply exists from the start, both checks lose their purpose. The price is one empty dictionary for a call that no rule claims, which is negligible next to an HTTP round trip.

The finally itself does nothing useful. handlerStates is a local variable, never returned or passed to anyone; the rule receives only its own state object. Clearing the dictionary and setting the variable to null as the method exits drops references that are about to go anyway. It does not dispose the states either, so no resource depends on it. What keeps concurrent sends apart is that the variable is local, and the comment ought to say so at the declaration instead of beside a cleanup step that suggests otherwise.

I could keep the try and finally and only remove the null checks, which would leave the loop body at its present indentation. That would still leave a reader wondering what the Clear call protects, and it is the most misleading part of the method. Taking it out means the loop moves one level to the left, so more lines are touched than the logic alone would need, but the result is a plain loop with no enclosing block.

The switch on the result of Handle needs care. Retry disposes the response and goes round again. FinishNReturn returns the response undisposed. The default arm goes round again without disposing anything. It is tempting to fold Retry and the default together, but that would start disposing responses for an action that does not do so today. Whether any such action exists still has to be checked, so I keep the distinction: return on FinishNReturn, dispose on Retry, and otherwise fall through to the next pass, with a comment that says so.

Take a rule that claims a 429 and answers Retry twice, followed by a 200 that no rule claims. Today the first 429 creates the dictionary, builds the state, calls Handle and disposes the response; the second 429 finds the same state and is disposed too; the 200 yields next equal to null and is returned. With the simpler loop the dictionary is already there and empty, the first 429 builds the state, the second finds it, and the 200 is returned. That is three sends, one BuildInitialState call and two disposed responses either way.

If the same rule answers FinishNReturn on the second 429 instead, both forms return that second response undisposed after two sends, and the caller owns it. The first 429 has been disposed by then. Returning before the disposal check makes this easy to see, since nothing after the return can reach a response that the caller is about to read.

The state must stay lazy. I do not want to build states for every rule up front, even though that would remove the TryGetValue lookup, because it would call BuildInitialState on rules that never match. The lookup therefore stays keyed by the rule and fills itself on the first match. Declaring the variable inside the TryGetValue call saves a line, and the file already relies on throw expressions, so the language version allows it. I also correct the local's name from handlingRoleState to handlingRuleState, since it holds the state of a rule.

The constructors have a different piece of dead code. Both write rules.ToArray() followed by a null fallback that throws ArgumentNullException. ToArray never returns null, so the fallback cannot run. When rules is null, ToArray itself throws ArgumentNullException, and its ParamName is source, not rules. Dropping the fallback leaves exactly that exception in place, so the documented contract still holds; a short comment records where it comes from.

Moving the null test in front of ToArray would give a better parameter name, but that is a change a caller could observe, and this work is meant to change nothing of that sort. Chaining one constructor to the other does not work cleanly either: the second passes httpMessageHandler to the base class while the first uses the parameterless base constructor, and routing a null handler through the other overload would not be the same thing. Two one-line bodies are fine.

Callers are unaffected. One place in the program builds the handler from a set of rules and an inner HTTP handler, and another passes a new instance straight to HttpClient; neither signature moves. Cancellation also keeps its place: the token is checked at the top of every pass, so a cancellation that arrives while a rule is handling a response still stops the next send, after a retried response has been disposed.

Tests should pin the sequences above with a fake inner handler: a response that no rule claims comes back after one send with no state built; two retries share one state object; FinishNReturn returns the last response still readable; retried responses are disposed. Two separate sends through one handler should each get their own state. For construction, a null rules argument should give ArgumentNullException from both constructors. All of these ought to pass before the rework as well as after it, which is the best evidence that only the shape of the code has moved.

@@ -21,7 +21,8 @@
 		/// <exception cref="ArgumentNullException"><paramref name="rules"/> is <see langword="null"/>.</exception>
 		public ConfigurableHttpHandler(IEnumerable<IHandlingRule> rules)
 		{
-			this.rules = rules.ToArray() ?? throw new ArgumentNullException(nameof(rules));
+			// ToArray throws ArgumentNullException by itself when there are no rules to copy from.
+			this.rules = rules.ToArray();
 		}
 
 		/// <summary>
@@ -31,7 +32,8 @@
 		/// <exception cref="ArgumentNullException"><paramref name="rules"/> is <see langword="null"/>.</exception>
 		public ConfigurableHttpHandler(IEnumerable<IHandlingRule> rules, HttpMessageHandler httpMessageHandler) : base(httpMessageHandler)
 		{
-			this.rules = rules.ToArray() ?? throw new ArgumentNullException(nameof(rules));
+			// ToArray throws ArgumentNullException by itself when there are no rules to copy from.
+			this.rules = rules.ToArray();
 		}
 
 		/// <summary>
@@ -41,71 +43,43 @@
 		/// </summary>
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
-			// One time initialization of a handling rule state
-			Dictionary<IHandlingRule, object> handlerStates = null;
-			try
+			// The states are local to this call, so concurrent sends through one handler
+			// never share retry counters.
+			var handlerStates = new Dictionary<IHandlingRule, object>();
+			while (true)
 			{
-				while (true)
+				// Checking the cancellation token before every HTTP call.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Making the HTTP call.
+				var response = await base.SendAsync(request, cancellationToken);
+
+				// Getting the rule for the response.
+				var next = rules.FirstOrDefault(x => x.CanHandle(response));
+				if (next == null)
 				{
-					// Checking the cancellation token before every HTTP call.
-					cancellationToken.ThrowIfCancellationRequested();
+					// No rule applies, so the response goes back to the caller undisposed.
+					return response;
+				}
 
-					// Making the HTTP call.
-					var response = await base.SendAsync(request, cancellationToken);
+				// The state is built lazily, the first time a rule matches in this call.
+				if (!handlerStates.TryGetValue(next, out var handlingRuleState))
+				{
+					handlingRuleState = handlerStates[next] = next.BuildInitialState();
+				}
 
-					// Getting the rule for the response.
-					var next = rules.FirstOrDefault(x => x.CanHandle(response));
+				var action = await next.Handle(handlingRuleState, response, cancellationToken);
+				if (action == NextAction.FinishNReturn)
+				{
+					// The caller receives the last response, such as the final 429, and
+					// owns its disposal.
+					return response;
+				}
 
-					// Either returning the response as it is, or looping for another try.
-					if (next == null)
-					{
-						// No rule applies, so the response goes back to the caller undisposed.
-						return response;
-					}
-
-					if (handlerStates == null)
-					{
-						handlerStates = new Dictionary<IHandlingRule, object>();
-					}
-
-					// Ensuring that we have a state which is dedicated to the given handling rule
-					object handlingRoleState;
-					// The state is built lazily, the first time a rule matches in this call.
-					if (!handlerStates.TryGetValue(next, out handlingRoleState))
-					{
-						handlingRoleState = handlerStates[next] = next.BuildInitialState();
-					}
-
-					switch (await next.Handle(handlingRoleState, response, cancellationToken))
-					{
-						// Going the next cycle loop means making a yet another HTTP retry.
-						case NextAction.Retry:
-
-							// Disposal of response stuff which is prevoiusly created.
-							response.Dispose();
-
-							// Repeating...
-							break;
-
-						case NextAction.FinishNReturn:
-							// The caller receives the last response, such as the final 429, and
-							// owns its disposal.
-							return response;
-
-						default:
-							// Any other action makes another HTTP call.
-							break;
-					}
-				}
-			}
-			finally
-			{
-				// The states live only for this call, so concurrent sends through one handler
-				// never share retry counters.
-				if (handlerStates != null)
+				// Any other action makes another HTTP call, but only a retry disposes the response.
+				if (action == NextAction.Retry)
 				{
-					handlerStates.Clear();
-					handlerStates = null;
+					response.Dispose();
 				}
 			}
 		}
